SetOutputsMessage does a hash lookup for nearly every output byte it handles. Reading a message inserts each value by key, writing one looks every index up twice, and so does fetching a single value. Output indices almost always run 0, 1, 2 and so on, so this work buys nothing on a path that runs for every such message. Make reading, writing and fetching outputs cheap for that ordinary case. Outputs set out of order or with gaps must keep working as today, with the same counts, exceptions, written bytes and property text, including its order.

SetOutputsMessage keeps its values in a Dictionary<int, byte>, and every operation pays for that. Deserialization stores each remaining byte under the next index, which is one hash insert per byte plus whatever growth the dictionary needs along the way. Serialization calls ContainsKey for each index and then goes through the indexer for the same key, so it hashes twice per byte. GetOutputValue has the same pair of lookups, and the property text walks Keys and then looks up each value again.

The cost is out of proportion to the data. A message read from the wire always gets indices 0, 1, 2 and so on, because the read loop counts up from zero. Serialization likewise only succeeds when the indices form 0 to Count-1. The dictionary is therefore needed only for the time when a caller builds a message in some other order or leaves a gap. Messages are also created fresh by the factory, both with and without an address, so each one starts empty and fills its own container.

The smallest remedy would be to replace ContainsKey plus indexer with TryGetValue. That halves the lookups on writing and fetching, but it leaves a hash insert per byte on reading and still keeps a whole dictionary entry to hold one byte. I want the ordinary case to use plain indexed storage, so I go further than that.

Dropping the dictionary altogether is tempting but wrong. SetOutput accepts any int today: a negative index is stored, and a very large one costs a single entry. An array sized to the highest index would fail on the first and waste memory on the second, and it would need presence flags to tell a value of 0 from a missing output. It would also list outputs by index in the property text, whereas the present text follows the order in which indices were added.

So I keep two representations, with only one live at a time. A List<byte> holds the values while each new index is exactly the next one, and the list position is the output index. The first time SetOutput gets an index that is neither already present nor the next, everything is copied into a dictionary, the list is released, and the message stays in that form from then on. I do not try to convert back once the gap is filled, because that would lose the order of addition and add work for a case that is probably rare.

Take a body of three bytes, 10, 20 and 30. Today reading it makes three keyed inserts, and writing it back makes six lookups. With the list, reading makes three appends and writing makes three bounds-checked reads by position, with no hashing at all. The bytes written are 10, 20, 30 in both cases. Before the read loop I raise the list's capacity to the number of unread bytes, so the appends do not regrow it.

Now take SetOutput(0, 1) followed by SetOutput(2, 1). Today the count is 2, so serialization writes index 0, finds index 1 absent and throws InitInvalidOutputIndexException with "Missing output value for output index 1". In the new form the first call appends to the list. The second sees a count of 1, which is not 2, and moves both values to the dictionary. The count is again 2, the first byte is still written before the check on index 1 fails, and the exception carries the same text. I keep the byte-by-byte write partly so that this sequence does not shift.

The order of the property text needs the same care. Setting index 1 and then index 0 lists index 1 first today, since a dictionary that never has entries removed enumerates in the order they were added. Index 1 on an empty message is not the next index, so the new code goes straight to the dictionary and gives the same order. While the list is live, the order of addition is by definition 0 upwards, so walking it by position matches too. Overwriting an existing index leaves its place alone in either form.

Reading into a message that already holds outputs also has to behave as before. If it has five values and the body has three, the first three are replaced and the last two stay. The loop goes through SetOutput, so this holds whichever container is in use. The capacity step applies only while the list is live, and it never lowers the capacity, which would throw if it fell below the count.

Choosing between the containers for a lookup belongs in one private helper that serialization and GetOutputValue share, so the two cannot drift apart. Tests should pin down a round trip of sequential values, a gap at index 1, a gap filled later, a negative index, the text order after out-of-order calls, and a fetch one past the end, which must still throw "no such output index: " followed by the index.

@@ -111,10 +111,16 @@
 	public class SetOutputsMessage : DssMessage
 	{
 		/// <summary>
-		/// Keyed by output index; SetOutput may add indices in any order, but serialization needs
-		/// them to form 0 to Count-1.
+		/// Output values by position, used while indices are added as 0, 1, 2 and so on. Null once
+		/// m_pOutputValues has taken over.
 		/// </summary>
-		private Dictionary<int, byte> m_pOutputValues = new Dictionary<int, byte>();
+		private List<byte> m_pSequentialValues = new List<byte>();
+
+		/// <summary>
+		/// Keyed by output index; null until SetOutput adds an index out of order, then it holds
+		/// all values. Serialization needs the indices to form 0 to Count-1.
+		/// </summary>
+		private Dictionary<int, byte> m_pOutputValues;
 
 		internal SetOutputsMessage(TDssAddress? eAddress = null) : base(TDssMessageType.SetOutputs, eAddress)
 		{
@@ -125,8 +131,17 @@
 		{
 			var pOutputs = new List<string>();
 
-			foreach (int iOutputIndex in m_pOutputValues.Keys)
-				pOutputs.Add(string.Format("[ Index {0} Value: {1} ]", iOutputIndex, m_pOutputValues[iOutputIndex]));
+			// Both branches list the outputs in the order in which their indices were added.
+			if (m_pOutputValues == null)
+			{
+				for (int i = 0; i < m_pSequentialValues.Count; i++)
+					pOutputs.Add(string.Format("[ Index {0} Value: {1} ]", i, m_pSequentialValues[i]));
+			}
+			else
+			{
+				foreach (var pOutput in m_pOutputValues)
+					pOutputs.Add(string.Format("[ Index {0} Value: {1} ]", pOutput.Key, pOutput.Value));
+			}
 
 			pProperties["Outputs"] = pOutputs.ToArray();
 		}
@@ -136,12 +151,13 @@
 			// Writes one byte per output in index order from 0 to Count-1. Values set at indices 0
 			// and 2 give Count 2, so index 1 is missing and InitInvalidOutputIndexException is
 			// thrown.
-			for (int i = 0; i < m_pOutputValues.Count; i++)
-			{
-				if (!m_pOutputValues.ContainsKey(i))
+			for (int i = 0; i < OutputCount; i++)
+			{
+				byte iOutputValue;
+				if (!TryGetOutput(i, out iOutputValue))
 					throw new InitInvalidOutputIndexException(this, "Missing output value for output index " + i);
 
-				pWriter.WriteByte(m_pOutputValues[i]);
+				pWriter.WriteByte(iOutputValue);
 			}
 		}
 
@@ -151,26 +167,64 @@
 			// fill indices 0, 1 and 2.
 			int iIndex = 0;
 
+			int iUnread = pReader.UnreadBytes();
+			if (m_pOutputValues == null && m_pSequentialValues.Capacity < iUnread)
+				m_pSequentialValues.Capacity = iUnread;
+
 			while (pReader.UnreadBytes() > 0)
-				m_pOutputValues[iIndex++] = pReader.ReadByte();
+				SetOutput(iIndex++, pReader.ReadByte());
 		}
 
 		public int OutputCount
 		{
-			get { return m_pOutputValues.Count; }
+			get { return m_pOutputValues == null ? m_pSequentialValues.Count : m_pOutputValues.Count; }
 		}
 
 		public void SetOutput(int iOutput, byte iOutputValue)
 		{
+			if (m_pOutputValues == null)
+			{
+				int iCount = m_pSequentialValues.Count;
+
+				if (iOutput == iCount)
+				{
+					m_pSequentialValues.Add(iOutputValue);
+					return;
+				}
+
+				if (iOutput >= 0 && iOutput < iCount)
+				{
+					m_pSequentialValues[iOutput] = iOutputValue;
+					return;
+				}
+
+				// The index leaves a gap or is negative, so all values move to the dictionary.
+				m_pOutputValues = new Dictionary<int, byte>(iCount + 1);
+				for (int i = 0; i < iCount; i++)
+					m_pOutputValues[i] = m_pSequentialValues[i];
+				m_pSequentialValues = null;
+			}
+
 			m_pOutputValues[iOutput] = iOutputValue;
 		}
 
 		public byte GetOutputValue(int iOutputIndex)
 		{
-			if (!m_pOutputValues.ContainsKey(iOutputIndex))
+			byte iOutputValue;
+			if (!TryGetOutput(iOutputIndex, out iOutputValue))
 				throw new InitInvalidOutputIndexException(this, "no such output index: " + iOutputIndex);
 
-			return m_pOutputValues[iOutputIndex];
+			return iOutputValue;
+		}
+
+		private bool TryGetOutput(int iOutputIndex, out byte iOutputValue)
+		{
+			if (m_pOutputValues != null)
+				return m_pOutputValues.TryGetValue(iOutputIndex, out iOutputValue);
+
+			bool bExists = iOutputIndex >= 0 && iOutputIndex < m_pSequentialValues.Count;
+			iOutputValue = bExists ? m_pSequentialValues[iOutputIndex] : (byte)0;
+			return bExists;
 		}
 	}
 
